A Vimeo video listing whose video has a null created, modified or release time fails to deserialize, because the dates cannot hold null. The next and previous paging links are also loosely typed, unlike first and last. Null dates should bind as null, and all four links should read as strings.

The three timestamps on `Datum` are plain `DateTime`. When a key is missing, the property stays at `DateTime.MinValue`, which looks like a real date of 0001-01-01 to any caller that sorts or displays it. When the key is present with a JSON null, it is worse. Neither common .NET JSON serializer will put null into a non-nullable `DateTime`; both throw. So one video with a null `release_time` breaks the whole page of results, not just that one entry. In `Paging`, `first` and `last` are strings, but `next` and `previous` are `object`. Depending on the serializer, a caller following the next-page link may get an untyped node back instead of a string and must convert it.

I am making the dates `DateTime?`. That lets null and absence both come through as null, which is honest. Other options are a custom converter or a default date, but either would put logic into a class that is meant to be pure shape. For the paging links I am using `string`, matching `first` and `last`. That is what the JSON carries there: a page path or null. A string property accepts null, so the case where there is no next page still binds.

Switching `object` to `string` is source-compatible for readers, since a string is still an object and null checks keep working. Switching the dates to `DateTime?` is a breaking type change for any caller that assigns them straight into a `DateTime`. I know of no callers, but such code would need `.Value` or `??`. I also have to correct the comment above the dates, which currently promises `DateTime.MinValue`, and the `Paging` comment, which describes `next` and `previous` as `object`.

Examples. With `"release_time": null`, deserialization throws today; afterwards `release_time` is null and the rest of the listing binds. With `created_time` absent, today the value is 0001-01-01 00:00:00; afterwards it is null. A test should cover both cases. It should also deserialize a paging block with a string `next` and a null `previous`, and check that they come back as that string and as null.

@@ -21,13 +21,13 @@
             public Paging paging { get; set; }
             public List<Datum> data { get; set; }
             /// <summary>
-            /// next and previous are typed object, so they accept whatever the JSON holds,
-            /// including null. first and last are strings.
+            /// All four paging members are strings holding page links. next and previous are
+            /// null when there is no further page in that direction.
             /// </summary>
             public class Paging
             {
-                public object next { get; set; }
-                public object previous { get; set; }
+                public string next { get; set; }
+                public string previous { get; set; }
                 public string first { get; set; }
                 public string last { get; set; }
             }
@@ -50,12 +50,13 @@
                 public int height { get; set; }
                 public Embed embed { get; set; }
                 /// <summary>
-                /// These three dates are DateTime, not nullable, so a missing key leaves
-                /// DateTime.MinValue.
+                /// These three dates are nullable, so a null value in the JSON binds as null
+                /// instead of failing the whole listing, and a missing key leaves null rather
+                /// than DateTime.MinValue.
                 /// </summary>
-                public DateTime created_time { get; set; }
-                public DateTime modified_time { get; set; }
-                public DateTime release_time { get; set; }
+                public DateTime? created_time { get; set; }
+                public DateTime? modified_time { get; set; }
+                public DateTime? release_time { get; set; }
                 public Pictures pictures { get; set; }
                 /// <summary>
                 /// tags and categories are object arrays, so their elements bind as untyped values
